When the Database plug-in's option editors can't read the tables of a database, they can only show the general text about fetching tables. A wrong connection string, a missing provider and an empty database all look the same, so the user has nothing to act on. An editor should be able to obtain the reason the tables could not be read and have it shown beneath the general text. An empty database must not be reported as a failure with a reason. Callers that don't ask for the reason must keep getting the names, items and texts they get today.

The table lookup opens a MetaDataManager on the connection string inside a try block. Its catch clause takes any Exception without even naming it, clears the list of names and lets the method carry on to the sort. The caller therefore receives an empty list and no sign of what went wrong. The returns comment says as much: there are none when the database can't be reached.

The validation side then has only that list to work from. When tableNames is null or has a count of zero, it returns the ERROR_FETCHING_TABLE text and nothing else. Two different situations end in the same message: the read threw, or the read succeeded and found no tables. Even for a throw, the one piece of information that would help the user fix the connection string has already been dropped in the catch clause.

So the need has two halves. The reason has to leave the lookup, and the validation has to be able to take it and place it under the existing text. Doing only the first would leave every editor to build its own combined message, and the general text would then be joined to the reason in slightly different ways in each place.

I could let the exception escape instead, but the lookup promises an empty list for an unreachable database. The import control, the configuration control and the plug-in helper all call it for its return value, and an exception there would change what they get. Keeping the last failure in a static field would avoid new parameters, but this class is static and serves several editors, so one editor could show the reason that belongs to another editor's connection. An explicit out value ties the reason to the call that produced it.

I prefer overloads to optional parameters. An out parameter can't be optional in C# anyway, and for the validation method a separate overload keeps the present signature in place for assemblies already built against it. Both existing signatures become thin forwards: the lookup discards the reason, and the validation passes an empty one. With an empty reason the message is exactly the ERROR_FETCHING_TABLE text, so nothing changes for those callers.

For the reason itself, the outermost message alone is often not enough. Data access layers tend to wrap the driver's error, and the useful sentence probably sits in an inner exception. Taking only the innermost has the opposite weakness, because it can lose the context the outer one gives. I walk the chain from the outside in and collect each distinct message on its own line. Skipping repeats matters because wrappers commonly copy the inner message word for word.

Suppose the read throws an exception saying "Cannot open the connection." with an inner one saying "Login timeout expired." Today the lookup returns no names, and the validation returns the ERROR_FETCHING_TABLE text alone. With the new overloads the lookup still returns no names, but the reason holds those two sentences on two lines. Passing it on gives the same localized text followed by both of them. If the inner message is also "Cannot open the connection.", the sentence appears only once.

Now take a database that is reachable but has no tables. Nothing throws, so the reason stays the empty string it is given at the start of the method, and the validation returns the ERROR_FETCHING_TABLE text by itself, as it does now. An editor can tell the two cases apart by looking at the reason. I don't introduce a separate localized text for the empty database, since that would need a new string resource and would alter a message existing callers already show.

One corner needs care: an exception can carry a blank message. If every message in the chain were blank, the reason would come out empty and a failed read would look like a successful read of an empty database. In that case I fall back to the name of the exception's type. It is hardly friendly, but it keeps the rule that an empty reason always means the read went through.

The reason only matters where the list is null or empty. If a caller passes names together with a stale reason, the check on the list is not met and the reason is never consulted, so the later checks on the table name decide as before. The parameter's comment should say that it is used only when there are no tables. The class summary also names what the helpers cover, so it should mention the reason too.

The exception messages come from the driver or the framework, so they may not be in the language of the localized text above them. I accept that, since an untranslated reason is still more useful than none, and keeping it on its own lines leaves the localized sentence intact. The text goes to an ErrorProvider, whose tooltip should cope with line breaks, though that is worth checking on screen. The editors still have to adopt the new overloads before users see the reason; that belongs in the controls and can follow separately.

Tests should pin down the forwarding first: the existing validation signature with an empty list returns the ERROR_FETCHING_TABLE text unchanged. Next, the same call with a reason returns that text, a line break and the reason, while a non-empty list with a reason ignores it. For the lookup, an unusable connection string should give no names, no items and a non-empty reason, and a reachable database should give an empty one.

@@ -10,7 +10,8 @@
 namespace NationalInstruments.TestStand.PropertyLoaderUI
 {
     /// <summary>
-    /// Helpers of the Database plug-in's option editors: the tables of the database and the validation of the options.
+    /// Helpers of the Database plug-in's option editors: the tables of the database, the reason they can't be read
+    /// and the validation of the options.
     /// </summary>
     public static class DatabaseUtility
     {
@@ -34,6 +35,21 @@
         /// <returns>The table names; none when the database can't be reached.</returns>
         public static IReadOnlyList<string> GetTableNamesAndPopulateComboBox(Engine engine, out List<ComboBoxItem> comboBoxItems, string connectionString)
         {
+            string fetchError;
+            return GetTableNamesAndPopulateComboBox(engine, out comboBoxItems, connectionString, out fetchError);
+        }
+
+        /// <summary>
+        /// Reads the names of the database's tables, makes a combo box item of each and tells why the tables can't be read.
+        /// </summary>
+        /// <param name="engine">TestStand engine.</param>
+        /// <param name="comboBoxItems">One item per table, in the order of the names.</param>
+        /// <param name="connectionString">Connection string of the database.</param>
+        /// <param name="fetchError">The reason the tables can't be read, "" when they were read, even if there are none.</param>
+        /// <returns>The table names; none when the database can't be reached.</returns>
+        public static IReadOnlyList<string> GetTableNamesAndPopulateComboBox(Engine engine, out List<ComboBoxItem> comboBoxItems, string connectionString, out string fetchError)
+        {
+            fetchError = string.Empty;
             List<string> tableNames = new List<string>();
             try
             {
@@ -46,9 +62,10 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 tableNames.Clear();
+                fetchError = GetFetchErrorReason(ex);
             }
 
             tableNames.Sort(StringComparer.OrdinalIgnoreCase);
@@ -68,10 +85,27 @@
         /// <returns>The error text, "" when the table name is valid.</returns>
         public static string GetErrorString(Engine engine, ErrorProvider errorProvider, IReadOnlyList<string> tableNames, bool isGroupTable, string groupTableName, string propertyTableName)
         {
+            return GetErrorString(engine, errorProvider, tableNames, isGroupTable, groupTableName, propertyTableName, string.Empty);
+        }
+
+        /// <summary>
+        /// The error of the group or the property table name of the options, or "", with the reason the tables can't be read.
+        /// </summary>
+        /// <param name="engine">TestStand engine, for the localized texts.</param>
+        /// <param name="errorProvider">The provider that shows the error.</param>
+        /// <param name="tableNames">Tables of the database.</param>
+        /// <param name="isGroupTable">True for the group table's error, false for the property table's.</param>
+        /// <param name="groupTableName">Group table name of the options.</param>
+        /// <param name="propertyTableName">Property table name of the options.</param>
+        /// <param name="fetchError">The reason the tables can't be read, or ""; used only when there are no tables.</param>
+        /// <returns>The error text, "" when the table name is valid.</returns>
+        public static string GetErrorString(Engine engine, ErrorProvider errorProvider, IReadOnlyList<string> tableNames, bool isGroupTable, string groupTableName, string propertyTableName, string fetchError)
+        {
             string tableName = isGroupTable ? groupTableName : propertyTableName;
             if (tableNames == null || tableNames.Count == 0)
             {
-                return MiscUtil.RString(engine, "IMPORT_EXPORT_TOOL", "ERROR_FETCHING_TABLE");
+                string error = MiscUtil.RString(engine, "IMPORT_EXPORT_TOOL", "ERROR_FETCHING_TABLE");
+                return MiscUtil.IsEmpty(fetchError) ? error : error + Environment.NewLine + fetchError;
             }
             if (MiscUtil.IsEmpty(tableName))
             {
@@ -110,5 +144,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The reason of a failed read: the messages of the exception and its inner exceptions, each once, one per line.
+        /// </summary>
+        /// <param name="exception">The exception that ended the read.</param>
+        /// <returns>The reason; the name of the exception's type when no message says anything, so never "".</returns>
+        private static string GetFetchErrorReason(Exception exception)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string message = (current.Message ?? string.Empty).Trim();
+                if (message.Length > 0 && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+            return messages.Count > 0 ? string.Join(Environment.NewLine, messages) : exception.GetType().Name;
+        }
+
+        #endregion
     }
 }
